Registering a context instance is not checked against the context type it is registered for. A registration under DbContext or ObjectContext itself, or under a type that is no context at all, is accepted, although every later request for that type is refused. An instance of one context class can also be registered for an unrelated one. Such registrations should fail at once with an ArgumentException, so that the mistake shows where it is made. An ObjectContext registered for a DbContext-derived type must still be accepted, and requests for a cache must behave as they do now.

The two sides of the registry disagree about which types are valid. GetDefault refuses any type that is not a subclass of ObjectContext or DbContext, and it throws an ArgumentException with the EF_InvalidContextType text. Both RegisterContext overloads pass their arguments straight to RegisterGlobalContext without looking at the type or at the instance. A caller can therefore register something successfully that GetDefault will never hand out.

The plainest case is a base type. Suppose a caller runs RegisterContext(new DbContext("Orders"), typeof(DbContext)). Nothing in the present overload objects to it. When GetDefault(typeof(DbContext)) runs later, both IsSubclassOf calls return false, because a type is not a subclass of itself, and the method throws. The error then complains about the requested type, although the caller has just registered a context for exactly that type. The same happens with typeof(string), which makes even less sense as a registration.

The second case is a mismatch between instance and type. If OrdersContext and CustomersContext both derive from DbContext, RegisterContext(orders, typeof(CustomersContext)) reaches the registry unchallenged today. GetDefault(typeof(CustomersContext)) passes its check, since the type itself is fine, and the registry probably returns a cache built on the orders context. The failure would then surface as missing entity sets or wrong data, far from the line that caused it. With the new check, the registration itself throws an ArgumentException that names both types.

One alternative is to loosen GetDefault so that it accepts the base types once something is registered for them. I decide against that. GetDefault only calls GetGlobalContext, and nothing in these lines tells me whether an entry already exists or is created on demand. Accepting DbContext there would probably lead the registry to try to create a bare DbContext whenever nobody has registered one. The existing comment also states that only derived context types are accepted, so the lookup rule is deliberate, and registration is the side that has to follow it.

So I move the type test out of GetDefault into CheckContextType and use it from both sides. The condition, the exception type and the message expression move unchanged, so a refused lookup reads exactly as before. GetDefault still dereferences the type without a null test, so a null type there fails in the same way as today. Having one method for the rule also means that lookup and registration cannot drift apart again, which a copied condition in each overload would allow.

Registration needs more than the type test, so a second method, CheckRegistration, first calls CheckContextType and then compares the instance with the type. IsInstanceOfType is the right comparison, because it accepts a subclass instance registered for its base context. A TestOrdersContext derived from OrdersContext can still be registered for typeof(OrdersContext), which is a natural thing to do in tests. Requiring ctxt.GetType() to equal ctxtType would break that for no benefit.

There is one legitimate pairing that IsInstanceOfType would reject. The ObjectContext overload can receive the ObjectContext that a DbContext exposes through IObjectContextAdapter, together with the DbContext-derived type. That object is not an instance of the DbContext class, yet it belongs to it, and today the overload takes it. I let any ObjectContext through when the type derives from DbContext. This leaves a small gap, because an ObjectContext from a different DbContext is accepted as well, but its type does not reveal which DbContext it came from, and refusing valid callers would be worse.

The reverse pairing gets no such allowance. A DbContext registered for an ObjectContext-derived type can never be an instance of that type, so it is refused. A plain ObjectContext registered for a class derived from ObjectContext is refused too, since whoever asks for the derived type may reasonably expect an instance of it. These registrations pass the overloads today, so this is a visible tightening, but it is the one being asked for.

Null arguments are a separate matter, and I do not want to change their outcome by accident. IsInstanceOfType returns false for null, so without care a null context would be reported as a mismatch, and building that message would even fail on ctxt.GetType(). CheckRegistration therefore returns early for a null type, and also for a null instance once the type has passed. Whatever RegisterGlobalContext does with nulls still applies. It may treat a null type as a request for a default, which would have to be checked there before anyone made this stricter.

EntityClientCache forwards its context and contextType to RegisterContext, and takes its default cache from GetDefault. Its callers will therefore see the new exceptions without any change to its own code. The signatures and the returned IDisposable stay as they are. The mismatch message is a literal, because EF_InvalidContextType describes a bad type rather than a bad pairing. It is formatted with the invariant culture, which needs the System.Globalization import. The header comment and the comment on _globalCtxts should also state the new rule.

Tests should pin down the agreement between both sides. Registering for typeof(DbContext), typeof(ObjectContext) and typeof(string) should throw an ArgumentException with the same message that GetDefault gives for that type. Registering an OrdersContext for typeof(CustomersContext) should throw and name both types. Registering it for its own type, registering a subclass instance for its base context, and registering an adapter's ObjectContext for the DbContext type should all succeed. In each of those cases GetDefault should then return a cache over the registered context, and disposing the registration between cases keeps the static registry from leaking state.

@@ -4,8 +4,9 @@
  * type, the type is first checked to derive from ObjectContext or DbContext. The registry then
  * builds an EntityClientCache from the context, using a DbContext directly or otherwise its
  * ObjectContext. Callers can register their own context instance for a type through the
- * RegisterContext overloads and get back an IDisposable. GetObjectContext normalizes either
- * context kind to the ObjectContext that the caches expose.
+ * RegisterContext overloads and get back an IDisposable. A registration is refused when its type
+ * could never be requested, or when the instance does not fit the type. GetObjectContext
+ * normalizes either context kind to the ObjectContext that the caches expose.
  */
 using System;
 using C1.Data.Entities;
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using C1.Data.ClientDb;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Entity.Core.Objects;
 using OSpace = System.Data.Entity.Core.Objects;
 
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Static, so registrations and cached contexts are shared across all scopes in the process.
+    /// Lookups and registrations must apply the same type check, see CheckContextType; otherwise
+    /// a context could be registered for a type that can never be requested.
     /// </summary>
     private static EntityGlobalContexts _globalCtxts = new EntityGlobalContexts();
 
@@ -55,15 +59,17 @@
 
     internal static C1.Data.Entities.EntityClientCache GetDefault(Type ctxtType)
     {
-      // IsSubclassOf is false for the type itself, so ObjectContext or DbContext passed directly
-      // is rejected; only derived context types are accepted.
-      if (!ctxtType.IsSubclassOf(typeof(ObjectContext)) && !ctxtType.IsSubclassOf(typeof(DbContext)))
-        throw new ArgumentException(EMData.EF_InvalidContextType.InvariantFormat(ctxtType));
+      CheckContextType(ctxtType);
       return (C1.Data.Entities.EntityClientCache)_globalCtxts.GetGlobalContext(ctxtType);
     }
 
+    /// <summary>
+    /// Registers an ObjectContext for a context type. The type may also derive from DbContext, in
+    /// which case the instance is taken to be the ObjectContext underlying such a DbContext.
+    /// </summary>
     internal static IDisposable RegisterContext(ObjectContext ctxt, Type ctxtType)
     {
+      CheckRegistration(ctxt, ctxtType);
       return _globalCtxts.RegisterGlobalContext(ctxt, ctxtType);
     }
 
@@ -84,8 +90,12 @@
       return null;
     }
 
+    /// <summary>
+    /// Registers a DbContext for its own type or for a context type that it derives from.
+    /// </summary>
     internal static IDisposable RegisterContext(DbContext ctxt, Type ctxtType)
     {
+      CheckRegistration(ctxt, ctxtType);
       return _globalCtxts.RegisterGlobalContext(ctxt, ctxtType);
     }
 
@@ -98,5 +108,38 @@
     {
       return GetDefault(ctxtType);
     }
+
+    /// <summary>
+    /// Throws unless a cache can be requested for the type.
+    /// </summary>
+    private static void CheckContextType(Type ctxtType)
+    {
+      // IsSubclassOf is false for the type itself, so ObjectContext or DbContext passed directly
+      // is rejected; only derived context types are accepted.
+      if (!ctxtType.IsSubclassOf(typeof(ObjectContext)) && !ctxtType.IsSubclassOf(typeof(DbContext)))
+        throw new ArgumentException(EMData.EF_InvalidContextType.InvariantFormat(ctxtType));
+    }
+
+    /// <summary>
+    /// Throws if the type could never be requested, or if the instance does not fit the type.
+    /// A null type or instance is left to the registry.
+    /// </summary>
+    private static void CheckRegistration(object ctxt, Type ctxtType)
+    {
+      if (ctxtType == null)
+        return;
+      CheckContextType(ctxtType);
+
+      if (ctxt == null || ctxtType.IsInstanceOfType(ctxt))
+        return;
+
+      // The ObjectContext underlying a DbContext is not an instance of the DbContext type, and
+      // its own type does not tell which DbContext it belongs to, so it is accepted as it is.
+      if (ctxt is ObjectContext && ctxtType.IsSubclassOf(typeof(DbContext)))
+        return;
+
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "A context of type {0} cannot be registered for the context type {1}.", ctxt.GetType(), ctxtType));
+    }
   }
 }
